When one of the Leaper's blades is stopped by the hero's shield, the Leaper and the hero are thrown apart exactly as hard as when the blade lands. Blocking therefore has no weight of its own, and there is no way to tune it. Let whoever sets up a blade choose how strongly a blocked hit pushes the Leaper and, separately, how strongly it pushes the hero, relative to the normal push. Both ways of blocking should follow the setting. Unblocked hits must keep their push, and blades that set nothing must behave as they do today.

The push after a blade hit is worked out once, after the switch on the tag, and nothing there knows how the hit ended. The Leaper gets a horizontal force of 250 to 350 away from the hero and 200 to 300 upward. The hero gets a quarter of the same horizontal roll in the other direction and 100 to 200 upward. A hit on the "Shield" tag and the block branch under the "Hero" tag both fall through to that code, so a good block feels just like being lashed.

What is missing is a record of the block that survives until the push. There are two routes to a block, and each carries its own copy of the same five statements: count the block, vibrate the shield, show the "Blocked" text, call HitShield and write the combat log entry. I could set a flag beside each copy, but then the meaning of a block would be spread over three places. Instead each route only marks the hit as blocked, and the five statements run once, right after the switch, when the mark is set. They still run before any push is rolled, so their order relative to the forces does not change.

For the setting itself I want two public numbers on the blade, one for each body, used as multiples of the normal push. A single number would force the Leaper's recoil and the hero's to move together, while the useful tuning is probably a Leaper that bounces off hard and a hero who holds his ground. Replacing the ranges with configurable minimums and maximums would be more flexible, but it would also open up the unblocked push, which nobody needs to touch for this.

Both numbers start at 1. The scene code that builds a Leaper assigns the blade's leaper, pointA and pointB and knows nothing of new settings, so the defaults have to reproduce today's forces by themselves. Multiplying by 1 does that exactly. Giving blocks a different feel by default would be a balance decision, and I would rather leave it to whoever sets up the blade.

Take a blocked hit with the Leaper on the left, a horizontal roll of -300, 250 upward for the Leaper and 150 upward for the hero. At present the Leaper receives (-300, 250) and the hero (75, 150), whatever anyone would prefer. With the Leaper's number at 1.5 and the hero's at 0, the Leaper receives (-450, 375) and the hero receives no force at all. With both left at 1 the result is (-300, 250) and (75, 150) again, and an unblocked hit with those rolls gives the same pair under any setting.

One detail needs care: the hero's horizontal force is derived from pushX after the Leaper has used it. If I scaled pushX itself for the Leaper, the hero would inherit that factor and the two settings would no longer be independent. So pushX stays unscaled, and each factor is applied only inside the vector passed to AddForce. I scale the upward part as well, because a hero set to 0 who still hopped would look like a fault.

A hero who cannot take damage gets no block entry, as the comment in the switch says, so that hit stays unmarked and keeps the full push. Any other tag matches no case and is likewise unmarked. A value of 0 is safe even though the two bodies may stay in contact, since the blade still disables itself after every hit. A negative value would pull instead of push; I say so in the comment rather than clamp it, as it is a choice made at setup.

A test should pin down both block routes with distinct factors such as 1.5 and 0, checking that each body gets its own factor on both axes and that shieldBlocks rises by exactly one per blocked hit. It should also check that an unblocked hit ignores the factors, and that an untouched blade stays within the present ranges.

@@ -3,7 +3,8 @@
  * objects. A hit on a hero deals the Leaper's base damage and logs it, unless the hero can block
  * it, in which case it counts as a shield block, as a hit on a shield does. Any hit pushes the
  * Leaper and the hero apart and then disables this blade, which stays off until Leaper turns it
- * back on at its next leap or when it becomes angry.
+ * back on at its next leap or when it becomes angry. How hard a blocked hit pushes each of the
+ * two can be set per blade.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,10 @@
     public Leaper leaper;
     public GameObject pointA;
     public GameObject pointB;
+    // How strongly a blocked hit pushes the Leaper and the hero, as a multiple of the push that an
+    // unblocked hit gives. 1 keeps the normal push, 0 removes it, and a value below 0 reverses it.
+    public float blockedLeaperPushScale = 1f;
+    public float blockedHeroPushScale = 1f;
     
     public LeaperBlade()
     {
@@ -46,6 +51,8 @@
             textPosition = default(Vector3);
             Hero hero = this.leaper.hero;
             CombatLog combatLog = hero.ui.combatLog;
+            // Set by both ways of blocking; decides the block feedback and the push below.
+            bool blocked = false;
             switch (raycastHit2D.collider.gameObject.tag) 
             {
             case "Hero":
@@ -66,29 +73,33 @@
                 {
                     // A block the hero can make against the Leaper's position is treated exactly
                     // like a hit on the Shield tag below.
-                    hero.stats.shieldBlocks = hero.stats.shieldBlocks + 1;
-                    hero.shield.Vibrate();
-                    FloatingText.CreateFloatingText(raycastHit2D.point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-                    hero.shield.HitShield(raycastHit2D.point);
-                    combatLog.AddEntryWithTextures(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your <color=", Shield.fontColor), ">Shield</color> blocked <color="), Leaper.fontColor), ">Leaper's Blades</color>."), combatLog.shieldTexture, combatLog.shieldTexture, combatLog.leaperTexture);
+                    blocked = true;
                 }
                 break;
             case "Shield":
+                blocked = true;
+                break;
+            }
+            if (blocked)
+            {
                 hero.stats.shieldBlocks = hero.stats.shieldBlocks + 1;
                 hero.shield.Vibrate();
                 FloatingText.CreateFloatingText(raycastHit2D.point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
                 hero.shield.HitShield(raycastHit2D.point);
                 combatLog.AddEntryWithTextures(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your <color=", Shield.fontColor), ">Shield</color> blocked <color="), Leaper.fontColor), ">Leaper's Blades</color>."), combatLog.shieldTexture, combatLog.shieldTexture, combatLog.leaperTexture);
-                break;
             }
+            // Only a blocked hit is scaled; any other hit gives the full push.
+            float leaperPushScale = (!blocked) ? 1f : this.blockedLeaperPushScale;
+            float heroPushScale = (!blocked) ? 1f : this.blockedHeroPushScale;
             // The push sends the Leaper away from the hero: when it is left of the hero pushX is
-            // between -250 and -350, otherwise between 250 and 350, plus 200 to 300 upward.
+            // between -250 and -350, otherwise between 250 and 350, plus 200 to 300 upward, all
+            // before scaling.
             float pushX = (!(this.leaper.transform.position.x < hero.transform.position.x)) ? UnityEngine.Random.Range(250f, 350f) : UnityEngine.Random.Range(-250f, -350f);
-            this.leaper.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushX, UnityEngine.Random.Range(200f, 300f)));
-            // The hero gets a quarter of that push in the other direction; for example -300
-            // becomes +75, with 100 to 200 upward.
+            this.leaper.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushX * leaperPushScale, UnityEngine.Random.Range(200f, 300f) * leaperPushScale));
+            // The hero gets a quarter of the unscaled push in the other direction; for example
+            // -300 becomes +75, with 100 to 200 upward. The hero's own scale is then applied.
             pushX *= -0.25f;
-            hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushX, UnityEngine.Random.Range(100f, 200f)));
+            hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushX * heroPushScale, UnityEngine.Random.Range(100f, 200f) * heroPushScale));
             ((LeaperBlade)this.GetComponent(typeof(LeaperBlade))).enabled = false;
         }
     }
